Uploads give up far too easily. If a request to the service fails or a file read hits an I/O error partway through, the whole item ends as failed at once, even though the command is meant to try three times. A file deleted after the command starts also shows up as a confusing read error rather than "file deleted". When a large upload resumes, the full-file MD5 can come out wrong if the resume point falls inside a block. Passing failures should be retried and resumed without long pointless waits, and the MD5 sent on completion must be correct.

Execute calls UploadFile inside a loop with `tryCount < 3`. That loop only tries again when UploadFile returns normally with Stage not OK. UploadFile takes that path in just one case: `fileInfo.Exists == false`. Every other failure is an exception. Service calls probably surface as RestException, which the outer handler already expects. File reads surface as IOException. These exceptions escape the loop and land in the catch blocks around the whole method. So a single failed section upload of a large file ends the item after one attempt. The three-attempt loop, the three-second wait and the resume offsets never come into play for the failures they were built for.

The fix is for an attempt, not the command, to absorb these failures. I wrap the UploadFile call in its own try with two handlers, RestException and IOException. Each records Stage Error and a message exactly as the outer handlers do: `ErrorMessage.GetMessage(restEx.Code)` for the service case and `ioe.Message` for the file case. Then the existing else branch runs as before: Progress 0, TransmittedBytes 0, the failure log line, and a wait. OperationCanceledException is deliberately not caught there. Cancellation must still leave the loop and reach its own outer handler with the "同步任务被用户终止！" message. The outer RestException and IOException handlers stay, because they still cover anything thrown outside the attempts. Their comments say they receive read errors, which will no longer be true, so I reword them.

I choose whole-attempt retry over retrying a single section in place. Retrying a section would resend the same offset. If the server had in fact stored the earlier section and only the reply was lost, the offsets would disagree. A fresh attempt goes back through UploadCheck or QuickCheck, and those take `SyncData.UploadId` and return the offset the server actually holds (`uploadedSize` / `UploadedSize`). That is the resume mechanism the code already has. The failure branch clears TransmittedBytes but leaves SyncData.UploadId as it is, so the next check can pick the upload up again. The tiny and single-block paths send the whole body anyway, so a retry there simply repeats the request.

The wait between attempts is `Thread.Sleep(3 * 1000)`, which ignores cancellation. It also runs after the third failure, when no attempt follows, so a finished item holds its thread for three more seconds for nothing. I replace it with a wait on `TaskInfo.CancelToken.WaitHandle`. That wait returns true as soon as cancellation is requested, and then ThrowIfCancellationRequested raises the usual exception. The wait happens only when `tryCount + 1 < maxAttempts`. I name the count and the delay as private constants next to the fields. The loop condition and the wait then read from the same place as the header comment, and the values stay 3 and 3000 ms.

A deleted local file should not be retried at all, because waiting will not bring it back. Today UploadFile checks `fileInfo.Exists` before calling `fileInfo.Refresh()`. FileInfo caches its state, and Execute created the object and read Exists moments earlier. So on the first attempt the check sees the old "exists" answer. Refresh then runs, and reading `fileInfo.Length` throws FileNotFoundException. That failure reaches the outer IOException handler as a raw system message instead of "本地文件被删除！". I move Refresh ahead of the Exists check so the check sees the disk as it is now. In the failure branch of Execute I refresh again and stop the loop when the file is gone. That covers both a clean missing-file return and an IOException caused by a deletion in the middle of a read. The item keeps Stage Error and whichever message was recorded.

The second problem is in UploadSectionWithMd5, which the largest-file path uses when QuickCheck finds no conflict and the record has no MD5. Before sending, it hashes the part the server already holds. It reads full blocks and breaks as soon as `fs.Position > SyncData.TransmittedBytes`. That is right only when the resume point is a multiple of blockSize. Take blockSize B and TransmittedBytes 1.5B. The first read leaves the position at B, which is not past 1.5B, so bytes 0..B are hashed. The second read reaches 2B, which is past 1.5B, so the loop breaks with nothing more hashed. The stream is moved to 1.5B, and the send loop hashes 1.5B to the end. The final MD5 covers the file minus the range B..1.5B. It goes to UploadComplete and is stored on localFile. Retrying makes resumes more common, so this matters more now.

I rewrite that loop to count down the bytes still to hash. Each read asks for the smaller of the remainder and blockSize, and a read of 0 ends the loop early. With TransmittedBytes 1.5B it reads B and then 0.5B, which is exactly the prefix. With 2B it reads two full blocks, the same as before. With 0 it reads nothing, also as before. If the file is now shorter than the resume point, hashing stops at its end. I keep the Seek to TransmittedBytes after the loop so the send loop starts at the resume point in every case. I also add the usual cancel and pause checks in this loop, because hashing a long prefix takes time.

The two section methods repeat the same send logic, in two copies each: hash the section, call svc.UploadSection with the current offset, take UploadedSize as the new offset, and recompute Progress. With the send loop in UploadSectionWithMd5 being rewritten anyway, I move this into one private helper that takes an array holding exactly the section's bytes and passes `section.Length` as the length. Both send loops then read a block, copy a short read into an exactly sized array as they do today, and call the helper. In UploadSectionWithMd5, that array is the one fed to the running hash, after the send as before. The request arguments are unchanged: a full block still sends blockSize, and a short one sends i.

The mid-size path (above blockSize, up to singleMaxSize) sets UploadId and TransmittedBytes from UploadCheck and goes straight into UploadSection. The large paths call `SyncData.Save()` at that point. Without it, an interrupted mid-size upload leaves no stored upload id to resume with, so I add the same save there.

Two examples show the effect on callers. First, a 3B file with no stored MD5 takes the QuickCheck path and fails with a RestException during the second section. Now the item goes to Error, then the loop exits, skipping TaskInfo.Save. With the change, the message is recorded and the loop waits three seconds. The next attempt recomputes QMD5, QuickCheck returns the server's offset, the prefix is hashed exactly, and sending resumes. Second, a file deleted between the checks in Execute and the first attempt now ends with "本地文件被删除！" after one attempt and no wait. Before, it ended with a system IOException message.

Callers see some of these differences. When service errors happen during attempts, TaskInfo.Save now runs, because the save after the loop is reached. The inner handlers log the exception with its stack, and the loop's own failure line is logged as well. Missing files now cost one attempt and no wait. Cancelling during the wait takes effect immediately. The constructor and Execute keep their signatures, so the factory's `new UploadFileCommand(syncData, task)` works as before.

Several comments become false and need fixing: the class header on retries, the note at the top of UploadFile saying a missing file is retried, the note that the wait is three seconds and follows the third failure, the hashing loop's example, and the outer handler comments.

A test should pin down the following. A RestException thrown by the section call on the first attempt, followed by a success, ends in Stage OK after two attempts. Three consecutive failures end in Error with the service message and no fourth wait. A missing file stops after one attempt. Cancellation during the wait surfaces the termination message. And the MD5 produced with a resume offset of one and a half blocks equals the MD5 of the whole file.

@@ -1,7 +1,9 @@
 /*
  * Uploads one local file to a cloud folder for a sync item, picking a path by file size. Execute
  * fills in the cloud parent id, then calls UploadFile up to three times until the item's Stage is
- * OK, saving the local record and, in Sync mode, the cloud record. Files up to one block are sent
+ * OK, saving the local record and, in Sync mode, the cloud record. Service and file access errors
+ * inside an attempt fail only that attempt, and a local file that has gone ends the attempts. Files
+ * up to one block are sent
  * whole in one request; larger ones first ask the server whether it already has the content, then
  * send blocks from TransmittedBytes and finish with UploadComplete. Every successful path ends in
  * UpdateCloudFileInfo, and long steps check the task's cancel token and pause event.
@@ -36,6 +38,15 @@
         /// in Sync mode.
         /// </summary>
         private CloudFile cloudFile;
+        /// <summary>
+        /// How many times Execute calls UploadFile before the item is left in Error.
+        /// </summary>
+        private const int maxAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between two attempts; the wait ends at once when the task is
+        /// cancelled.
+        /// </summary>
+        private const int retryDelay = 3 * 1000;
 
         /// <summary>
         /// Adds no state of its own; the three fields stay null until Execute sets them, so
@@ -59,8 +70,10 @@
                 TaskInfo.CancelToken.ThrowIfCancellationRequested();
             }
             TaskInfo.PauseEvent.WaitOne();
-            // A missing file returns with Stage Error, so the retry loop in Execute waits and
-            // tries again, up to its three attempts.
+            // Refresh re-reads existence, size and time from disk, so a file deleted since the
+            // last look is seen here instead of failing on Length below. A missing file returns
+            // with Stage Error, and the retry loop in Execute then makes no further attempt.
+            fileInfo.Refresh();
             if (fileInfo.Exists == false)
             {
                 SyncData.Stage = ExecStage.Error;
@@ -68,10 +81,8 @@
                 return;  
             }
 
-            // Refresh re-reads size and time from disk. If the size differs from the stored
-            // record, both hashes are cleared so the paths below recompute them instead of sending
-            // old values.
-            fileInfo.Refresh();
+            // If the size differs from the stored record, both hashes are cleared so the paths
+            // below recompute them instead of sending old values.
             if (localFile.Size != fileInfo.Length)
             {
                 localFile.Size = fileInfo.Length;
@@ -165,6 +176,9 @@
                 // which UploadSection seeks to before reading.
                 SyncData.UploadId = uploadDTO.uploadId;
                 SyncData.TransmittedBytes = uploadDTO.uploadedSize;
+                // The upload id and offset are saved before the transfer, so a later attempt or
+                // run can hand the id back to UploadCheck and resume.
+                SyncData.Save();
                 // UploadSection reads from TransmittedBytes to end of file. The completion call
                 // that follows sends the record's QMD5 as stored, since this size range never
                 // computes it.
@@ -280,29 +294,15 @@
                     {
                         return;
                     }
-                    // Each section carries its own MD5, its offset and the whole file size. The
-                    // next offset is the server's UploadedSize, not the offset plus the bytes
-                    // read.
-                    if (i == blockSize)
-                    {
-                        var md5 = MD5Util.ComputeMD5(bytes);
-                        var svcDTO = svc.UploadSection(SyncData.UploadId, SyncData.TransmittedBytes, blockSize, md5, SyncData.Size, bytes);
-                        SyncData.TransmittedBytes = svcDTO.UploadedSize;
-                        // Progress is a fraction from 0 to 1; for example, 8 MB sent of 32 MB
-                        // gives 0.25.
-                        SyncData.Progress = Convert.ToDouble(SyncData.TransmittedBytes) / Convert.ToDouble(SyncData.Size);
-                    }
-                    else
-                    {
-                        // A short read is copied into an array of exactly that length, so neither
-                        // the hash nor the body includes leftover bytes from the previous block.
-                        byte[] tempBytes = new byte[i];
-                        Array.Copy(bytes, tempBytes, i);
-                        var md5 = MD5Util.ComputeMD5(tempBytes);
-                        var svcDTO = svc.UploadSection(SyncData.UploadId, SyncData.TransmittedBytes, i, md5, SyncData.Size, tempBytes);
-                        SyncData.TransmittedBytes = svcDTO.UploadedSize;
-                        SyncData.Progress = Convert.ToDouble(SyncData.TransmittedBytes) / Convert.ToDouble(SyncData.Size);
-                    }
+                    // A short read is copied into an array of exactly that length, so neither
+                    // the hash nor the body includes leftover bytes from the previous block.
+                    byte[] section = bytes;
+                    if (i < blockSize)
+                    {
+                        section = new byte[i];
+                        Array.Copy(bytes, section, i);
+                    }
+                    SendSection(section);
                 }
             }
         }
@@ -327,21 +327,28 @@
                     TaskInfo.CancelToken.ThrowIfCancellationRequested();
                 }
                 TaskInfo.PauseEvent.WaitOne();
-                // This loop hashes the part already uploaded. With blockSize B and
-                // TransmittedBytes 2B, the first two blocks are hashed, and the third read
-                // (position 3B) breaks. With TransmittedBytes 0 nothing is hashed. A short last
-                // block is hashed only as far as it was read.
-                int read;
-                while ((read = fs.Read(bytes, 0, blockSize)) > 0)
-                {
-                    if (fs.Position > SyncData.TransmittedBytes)
+                // This loop hashes exactly the part already uploaded, the first TransmittedBytes
+                // bytes. With blockSize B and TransmittedBytes 1.5B, one full block and then half
+                // a block are hashed; with 2B, two full blocks. With TransmittedBytes 0 nothing is
+                // hashed. If the file is shorter than the resume point, hashing stops at its end.
+                long remaining = SyncData.TransmittedBytes;
+                while (remaining > 0)
+                {
+                    if (TaskInfo.CancelToken.IsCancellationRequested)
+                    {
+                        TaskInfo.CancelToken.ThrowIfCancellationRequested();
+                    }
+                    TaskInfo.PauseEvent.WaitOne();
+                    int read = fs.Read(bytes, 0, (int)Math.Min(remaining, blockSize));
+                    if (read == 0)
                     {
                         break;
                     }
                     md5Calculator.TransformBlock(read == blockSize ? bytes : bytes.Take(read).ToArray());
-                }
-                // The hashing loop may have read past the resume point, so the stream is moved
-                // back to TransmittedBytes before sending.
+                    remaining -= read;
+                }
+                // The stream is set to TransmittedBytes before sending, also when the file ended
+                // before the resume point.
                 fs.Seek(SyncData.TransmittedBytes, SeekOrigin.Begin);
                 while (true)
                 {
@@ -355,32 +362,38 @@
                         TaskInfo.CancelToken.ThrowIfCancellationRequested();
                     }
                     TaskInfo.PauseEvent.WaitOne();
-                    if (i == blockSize)
-                    {
-                        var md5 = MD5Util.ComputeMD5(bytes);
-                        var svcDTO = svc.UploadSection(SyncData.UploadId, SyncData.TransmittedBytes, blockSize, md5, SyncData.Size, bytes);
-                        SyncData.TransmittedBytes = svcDTO.UploadedSize;
-                        SyncData.Progress = Convert.ToDouble(SyncData.TransmittedBytes) / Convert.ToDouble(SyncData.Size);
-                        // Each block is fed to the running hash after its upload, which keeps the
-                        // hash in file order.
-                        md5Calculator.TransformBlock(bytes);
-                    }
-                    else
-                    {
-                        byte[] tempBytes = new byte[i];
-                        Array.Copy(bytes, tempBytes, i);
-                        var md5 = MD5Util.ComputeMD5(tempBytes);
-                        var svcDTO = svc.UploadSection(SyncData.UploadId, SyncData.TransmittedBytes, i, md5, SyncData.Size, tempBytes);
-                        SyncData.TransmittedBytes = svcDTO.UploadedSize;
-                        SyncData.Progress = Convert.ToDouble(SyncData.TransmittedBytes) / Convert.ToDouble(SyncData.Size);
-                        md5Calculator.TransformBlock(tempBytes);
-                    }
+                    byte[] section = bytes;
+                    if (i < blockSize)
+                    {
+                        section = new byte[i];
+                        Array.Copy(bytes, section, i);
+                    }
+                    SendSection(section);
+                    // Each block is fed to the running hash after its upload, which keeps the
+                    // hash in file order.
+                    md5Calculator.TransformBlock(section);
                 }
 
                 // Stored on the local record, so UploadComplete and the later localFile.Save
                 // receive the full MD5.
                 localFile.MD5 = md5Calculator.TransformFinal();
             }
+        }
+
+        /// <summary>
+        /// 上传一段数据
+        /// </summary>
+        /// <param name="section"></param>
+        private void SendSection(byte[] section)
+        {
+            // The array holds exactly the bytes of this section. Each section carries its own
+            // MD5, its offset and the whole file size. The next offset is the server's
+            // UploadedSize, not the offset plus the bytes sent.
+            var md5 = MD5Util.ComputeMD5(section);
+            var svcDTO = svc.UploadSection(SyncData.UploadId, SyncData.TransmittedBytes, section.Length, md5, SyncData.Size, section);
+            SyncData.TransmittedBytes = svcDTO.UploadedSize;
+            // Progress is a fraction from 0 to 1; for example, 8 MB sent of 32 MB gives 0.25.
+            SyncData.Progress = Convert.ToDouble(SyncData.TransmittedBytes) / Convert.ToDouble(SyncData.Size);
         }
 
         /// <summary>
@@ -453,16 +466,33 @@
                         {
                             throw new AppException("没有分配云端目录！");
                         }
-                        // Makes up to three calls to UploadFile; only a return with Stage OK stops
-                        // early.
+                        // Makes up to maxAttempts calls to UploadFile; a return with Stage OK stops
+                        // early, and so does a local file that has gone. Service and file access
+                        // errors inside an attempt are recorded on the item and lead to the next
+                        // attempt instead of ending the command. Cancellation is not caught here.
                         int tryCount = 0; /*上传失败后尝试三次*/
-                        while (tryCount < 3)
+                        while (tryCount < maxAttempts)
                         {
                             if (TaskInfo.CancelToken.IsCancellationRequested)
                             {
                                 TaskInfo.CancelToken.ThrowIfCancellationRequested();
                             }
-                            UploadFile();
+                            try
+                            {
+                                UploadFile();
+                            }
+                            catch (RestException restEx)
+                            {
+                                SyncData.Stage = ExecStage.Error;
+                                SyncData.Message = ErrorMessage.GetMessage(restEx.Code);
+                                logger.Error(restEx, SyncData.Message);
+                            }
+                            catch (IOException ioe)
+                            {
+                                SyncData.Stage = ExecStage.Error;
+                                SyncData.Message = ioe.Message;
+                                logger.Error(ioe, SyncData.Message);
+                            }
                             if (SyncData.Stage == ExecStage.OK)
                             {
                                 // The local record is always saved on success; the cloud record is
@@ -483,13 +513,25 @@
                             {
                                 // On failure the offset is cleared as well, so the next attempt
                                 // sends sections from 0 unless a server check returns another
-                                // offset.
+                                // offset. SyncData.UploadId is left as it is, so those checks can
+                                // resume the same upload.
                                 SyncData.Progress = 0;
                                 SyncData.TransmittedBytes = 0;
                                 logger.Error("上传文件失败, " + localFile.FullPath + ", 错误信息： " + SyncData.Message);
-                                // Waits three seconds before the next attempt; after the third
-                                // failure the loop ends with Stage still Error.
-                                Thread.Sleep(3 * 1000);
+                                // A file that is gone will not come back by waiting, so the
+                                // attempts end here with Stage Error.
+                                fileInfo.Refresh();
+                                if (fileInfo.Exists == false)
+                                {
+                                    break;
+                                }
+                                // Waits retryDelay before the next attempt; the wait ends at once
+                                // if the task is cancelled. No wait follows the last attempt, after
+                                // which the loop ends with Stage still Error.
+                                if (tryCount + 1 < maxAttempts && TaskInfo.CancelToken.WaitHandle.WaitOne(retryDelay))
+                                {
+                                    TaskInfo.CancelToken.ThrowIfCancellationRequested();
+                                }
                             }
                             tryCount++;
                         }
@@ -508,7 +550,7 @@
             catch (IOException ioe)
             {
                 // Every handler marks the item Error with a message; file access errors raised
-                // while reading land here.
+                // outside the upload attempts land here.
                 SyncData.Stage = ExecStage.Error;
                 SyncData.Message = ioe.Message;
                 TaskInfo.Save();
@@ -523,8 +565,9 @@
             }
             catch (RestException restEx)
             {
-                // Service errors are turned into a message through ErrorMessage by their code;
-                // unlike the other handlers, this one does not call TaskInfo.Save.
+                // Service errors raised outside the upload attempts are turned into a message
+                // through ErrorMessage by their code; unlike the other handlers, this one does not
+                // call TaskInfo.Save.
                 var msg = ErrorMessage.GetMessage(restEx.Code);
                 SyncData.Stage = ExecStage.Error;
                 SyncData.Message = msg;
